The weapon panel's breakdown of attack bonuses by source can show wrong numbers. A source with no bonus on the current suit leaves its label as it was, so text from a previously shown suit or from the layout stays on screen. When several bonuses fall on the same label, only the last one is shown. The near and far breakdowns should always describe the suit being displayed: every source gets a figure, reading 0 when it gives nothing, and bonuses that share a label are added together. Rounding and the choice of label per source stay as they are.

The breakdown is written as a side effect of walking the suit's bonus data. The loop picks the near or far group from the entry's param, and SetValue assigns one label for each item in that entry's list. A label is therefore touched only if the data happens to mention its source. Nothing in this path puts a label into a known state first, so whatever was there before survives.

That matters as soon as the same view is initialized twice. Suppose the first suit has a param 0 entry with a list item of id 0 and b_e3 12000, and the second suit has a param 0 entry with only id 1 and 3000. Today the second call sets skill to "3" and leaves pilot at "12", which belongs to the other suit. If the second suit has no param 0 entry at all, the whole near group stays as it was.

The window that owns this view takes the component from a game object and calls Initialize with a suit. Whether it builds a fresh object for each suit still has to be checked, but the problem does not depend on it entirely. On a fresh object an unmentioned source shows whatever text the layout was saved with, which is probably a placeholder. Either way the panel presents a figure that does not come from the suit.

The second fault has the same root. Because each item assigns text directly, two items for one label cannot combine. The default case makes this easy to hit, since every id above 4 or below 0 lands on force. With ids 5 and 6 worth 600 and 700, force is first "0" and then "0" again, and the 600 leaves no trace. The existing comment on the loop also says outright that a repeated param overwrites the earlier labels.

I considered simply setting all twelve labels to "0" before the loop. That would cure the stale text, but the overwriting would remain, and it could only be fixed by reading numbers back out of labels that have already been rounded. I also considered clearing to an empty string, but the panel is a numeric breakdown, and a zero states plainly that the source contributes nothing.

So I separate collecting from showing. A small private class, BonusTotals, holds six integers with the same names as the label fields. Initialize creates one for near and one for far, the loop adds into them, and after the loop each is written to its group. Fresh totals start at zero in C#, so a source that never appears needs no special handling.

With that in place the first example gives pilot "0" and skill "3" for the second suit, and the remaining four near labels also read "0", as does the entire far group when it has no entry. In the second example the force total is 1300 and the label shows "1". A pair of 1500 and -500 on one source, which today ends as "-1" if the negative one comes last, totals 1000 and shows "1".

The order of adding and rounding is deliberate. IntToString divides by 1000 and floors, so rounding each item first and adding afterwards would lose fractions: 600 and 700 would come out as 0 rather than 1. Keeping the raw values until the end means a label is rounded once. I leave IntToString itself alone, so a lone -500 still shows as "-1" and a lone 1999 still shows as "1".

The mapping also stays put. Ids 0 to 4 go to pilot, skill, supporter, item and tile, and everything else goes to force. Params other than 0 and 1 are still skipped by the switch. A suit with one entry per param and one item per source therefore gets the same text as before on every label its data mentions; the only difference is on labels it does not mention.

One consequence deserves a check. Writing all six labels in both groups means each of those fields must be assigned in the layout, whereas today an unassigned label only fails when its source turns up. They are probably all wired, since any of them can already be needed, but I want to look at the layout rather than hide a missing reference behind a silent skip. I also assume that repeated entries for one param are separate contributions and not replacements; that should be confirmed against whatever produces the data.

The public surface does not move. Initialize keeps its signature, and the bonusDetail class and its two serialized fields are untouched, so layout references should hold. BonusTotals is private and carries no Serializable attribute, so it does not appear in the inspector. SetValue is private, and since it no longer sets any label I rename it AddBonus. The header, the loop comment and the note about out-of-range ids all describe the old behaviour and need rewording.

A test should initialize one view with two suits in turn, the second lacking a source and then lacking a whole param, and expect "0" where the first suit had a figure. It should also cover two out-of-range ids adding up on force, the same param appearing twice, the 600 and 700 case to fix the rounding order, and an unknown param leaving both groups at zero. A single negative bonus belongs there too, so that the downward rounding is not altered by accident.

@@ -3,8 +3,9 @@
  * from the base data looked up by the suit's mid. The near and far attack values come from the
  * live suit with their corrections, alongside the special weapon's name and description. A
  * breakdown of bonuses by source is shown for the two attacks. Initialize writes the fixed labels
- * first, then routes each bonus entry by param to the near or far bonusDetail group, and SetValue
- * spreads the entry's list over that group's six labels by source id.
+ * first, then adds up the bonus entries by param and source id, and finally writes all six labels
+ * of both the near and the far bonusDetail group. A source without a bonus reads 0, so nothing
+ * from an earlier suit stays on the panel.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,18 @@
     public bonusDetail m_Attack_near;
     public bonusDetail m_Attack_far;
 
+    // Bonus sums of one attack, one per label of bonusDetail. They stay in the raw b_e3 scale, so
+    // that rounding happens only once, when the label is written.
+    private class BonusTotals
+    {
+        public int pilot;
+        public int skill;
+        public int supporter;
+        public int item;
+        public int tile;
+        public int force;
+    }
+
     public void Initialize(SSvMobileSuit mobileSuit)
 	{
         // Static weapon text comes from the base data table, while the numbers come from the live
@@ -55,49 +68,67 @@
 		m_SpecialWeaponName.text = data.wpn_s_name;
 		m_SpecialWeaponDescription.text = data.wpn_s_desc;
 
-        // Only params 0 and 1 are used here and other params are skipped; a repeated param
-        // overwrites the earlier labels.
+        BonusTotals near = new BonusTotals();
+        BonusTotals far = new BonusTotals();
+
+        // Only params 0 and 1 are used here and other params are skipped; a repeated param adds
+        // to the same totals.
         foreach (SSvMobileSuitBonus bonus in mobileSuit.bonus)
         {
             switch (bonus.param)
             {
                 case 0: //atkn
-                    SetValue(bonus, m_Attack_near);
+                    AddBonus(bonus, near);
                     break;
                 case 1: //atkf
-                    SetValue(bonus, m_Attack_far);
+                    AddBonus(bonus, far);
                     break;
             }
         }
+
+        // Both groups are always written, even when the suit has no bonus for that attack.
+        ShowTotals(near, m_Attack_near);
+        ShowTotals(far, m_Attack_far);
 	}
 
-    private void SetValue(SSvMobileSuitBonus detail, bonusDetail label)
+    private void AddBonus(SSvMobileSuitBonus detail, BonusTotals totals)
     {
         foreach (SSvMobileSuitBonusList bonusList in detail.list)
         {
-            // Ids above 4 or below 0 all land on the force label.
+            // Ids above 4 or below 0 all add to the force total.
             switch (bonusList.id)
             {
                 case 0: //pilot
-                    label.pilot.text = IntToString(bonusList.b_e3);
+                    totals.pilot += bonusList.b_e3;
                     break;
                 case 1: //skill
-                    label.skill.text = IntToString(bonusList.b_e3);
+                    totals.skill += bonusList.b_e3;
                     break;
                 case 2: //strategy
-                    label.supporter.text = IntToString(bonusList.b_e3);
+                    totals.supporter += bonusList.b_e3;
                     break;
                 case 3: //mscmsg
-                    label.item.text = IntToString(bonusList.b_e3);
+                    totals.item += bonusList.b_e3;
                     break;
                 case 4: //tileeffect
-                    label.tile.text = IntToString(bonusList.b_e3);
+                    totals.tile += bonusList.b_e3;
                     break;
                 default: //pcombo
-                    label.force.text = IntToString(bonusList.b_e3);
+                    totals.force += bonusList.b_e3;
                     break;
             }
         }
+    }
+
+    private void ShowTotals(BonusTotals totals, bonusDetail label)
+    {
+        // Every label is set, so a source that gave nothing shows "0" instead of its old text.
+        label.pilot.text = IntToString(totals.pilot);
+        label.skill.text = IntToString(totals.skill);
+        label.supporter.text = IntToString(totals.supporter);
+        label.item.text = IntToString(totals.item);
+        label.tile.text = IntToString(totals.tile);
+        label.force.text = IntToString(totals.force);
     }
 
     private string IntToString(int num)
